When the value check on a list of remote trouble reset entries fails, the caller gets an exception but is not told which entry caused it. The check also stops at that entry, so any later bad entries stay unknown until the first is repaired. A caller should be able to learn the position of the offending entry after a failed check, and to carry on checking from a chosen position so that every bad entry can be found. Existing checks must keep passing and failing exactly as today, with the same exceptions, and the list's serialized form must not change.

The list's CheckValueRange walks Data with a foreach and calls CheckValueRange on each clsRemoteTroubleResetInfo. An entry that objects throws, the exception leaves the loop, and nothing on the list remembers how far the loop had got. The existing comment says as much: any failure inside an entry stops the loop at that entry. The loop variable is the entry itself, so even inside the method no position exists that could be handed out.

That leaves a caller with two gaps. It cannot say which row of the page is wrong unless the exception happens to carry something identifying, which depends on the entry class and still has to be checked. It also cannot get past the first bad row, because the only check on offer always begins at the front. The workaround is to loop over Data outside the class and repeat the work that this method exists to do.

Take five entries where the ones at positions 1 and 3 fail. Under the present lines the check passes entry 0, throws from entry 1, and never reaches 2, 3 or 4. Calling it again gives the same exception from the same entry. With the new lines the first call throws that same exception, and FailedIndex then reads 1. Calling CheckValueRange(2) passes entry 2, throws from entry 3 and leaves FailedIndex at 3. Calling CheckValueRange(4) checks the last entry, returns true and leaves FailedIndex null.

I want the exception to stay untouched, which rules out wrapping it in a new one that carries the position. Callers of the create and update checks are promised BRAVOLIX_ParameterException by the doc comments, and a wrapper would break any handler written for that type or for its text. Gathering all failures into one result would have the same drawback, and it would also mean deciding which exception types count as a bad value. A position kept on the list, next to an exception that passes through unchanged, avoids both questions.

The recording itself needs no catch block. I set the position just before each entry is asked to check itself, and clear it once the loop has finished. If an entry throws, the assignment after the loop never runs and the position stays where it was. The stack trace is also left alone, since nothing catches and rethrows. This needs an index, so the foreach becomes a for loop over the same array in the same order.

A null element follows the same path. Today it raises NullReferenceException at the call on the entry, and it still does, because the call is still made on the element without a guard. The difference is that the position has been recorded by then, so a list whose element 2 is null reports 2. I do not turn this into a friendlier exception, since the existing result should not move.

The value must never be stale, or it is worse than having none. The check clears it on entry, before anything else can throw. The Data setter clears it as well, because a position found in one array means nothing in the next. SetFromWebIF probably fills the list through that property and so gets the same treatment. Replacing a single element inside the array does not go through the setter, so the position then survives until the next check, which is what a caller repairing entries one by one would want.

The update check needs its own care. CheckInputItemForSet calls the inherited check before the entry check. If an earlier call had left position 1 behind and the inherited check now throws, the caller would read 1 and blame an entry that was never examined. So that method clears the position before calling the base. The create check goes straight to this class's own check, which does its own clearing, so only its doc comment has to mention where the position can be read.

I make the value a nullable int, with null meaning that no entry is to blame. A sentinel of -1 would work for a freshly constructed list, but the field is kept out of serialization so that the serialized form stays as it was, and a field left out that way comes back as its type's default. For a plain int that is 0, which would accuse the first entry of every restored list. For int? the default is null, which is the right answer.

The starting position is an overload and not an optional parameter on the existing method. The parameterless CheckValueRange has to remain as it is for code already compiled against it, and probably for the ICSRCTask interface too. It simply delegates with 0, so there is one loop and no second copy of the rules. Its result is the same as before: true when all entries pass or Data is null or empty, an exception otherwise.

The bounds follow from how a caller continues. After a failure at position 4 of five entries, the natural next start is 5, which equals the length. The loop condition is false straight away and the method returns true, so the walk ends without a special case. A negative start can only be a mistake, so it raises ArgumentOutOfRangeException, even when Data is null. The position is cleared before that test, so a rejected call does not leave an old answer behind. The closing comment says that failures come from the entries, which this makes too narrow, so I reword it.

Existing callers are unaffected. The client utility builds the list and fills it with SetFromWebIF, and a test reads JobID and UserID from Data; those members keep their names and types. The new property has only a getter, since nobody outside should set it.

A test can use null elements as dependable failures, because their behaviour is certain without knowing the entry's rules. With nulls at 1 and 3 among entries that pass, it should pin down positions 1 and then 3, and null after a clean finish. It should also cover a start equal to the length, a negative start, assigning Data after a failure, and a list that has been serialized and restored. Whether a newly constructed entry passes its own check still has to be confirmed before it serves as the good case. The stale position ahead of the inherited check deserves a case too, if that check can be made to fail.

@@ -2,7 +2,8 @@
  * Receives a page of remote trouble reset entries from the web service, together with NumHit and
  * NumGet inherited from clsInfoList. SetFromWebIF wraps each web entry in a new
  * clsRemoteTroubleResetInfo and lets it fill itself. CheckValueRange asks each entry to check
- * itself. The update check also runs the inherited list check.
+ * itself, from the first entry or from a given position. FailedIndex tells which entry stopped
+ * the last check. The update check also runs the inherited list check.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -23,6 +24,14 @@
         private clsRemoteTroubleResetInfo[] _Data;
 
         /// <summary>
+        /// 直近のチェックで異常を検出した要素の位置
+        /// </summary>
+        // The class is serializable. This field is left out so that the serialized form stays the
+        // same, and a restored list starts with null, which means no failed entry.
+        [NonSerialized]
+        private int? _FailedIndex;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public clsRemoteTroubleResetInfoList() { }        
@@ -33,7 +42,21 @@
         public clsRemoteTroubleResetInfo[] Data
         {
             get { return _Data; }
-            set { _Data = value; }
+            set
+            {
+                // A position found in the old array means nothing in the new one.
+                _FailedIndex = null;
+                _Data = value;
+            }
+        }
+
+        /// <summary>
+        /// 直近のチェックで異常を検出した要素の位置（先頭は0）
+        /// 要素の異常が検出されていない場合はnull
+        /// </summary>
+        public int? FailedIndex
+        {
+            get { return _FailedIndex; }
         }
 
         /// <summary>
@@ -82,6 +105,7 @@
         /// <summary>
         /// このクラスのインスタンスの入力データを妥当性をチェックし
         /// 生成を行うのに適しているかを検証する
+        /// 異常を検出した要素の位置はFailedIndexで取得できる
         /// </summary>
         /// <returns>正常完了時はTrue、異常完了時はException</returns>
         /// <exception cref="BRAVOLIX_ParameterException">要件エラー検出時</exception>
@@ -97,12 +121,16 @@
         /// <summary>
         /// このクラスのインスタンスの入力データを妥当性をチェックし
         /// 類似レコードの存在チェックを行わずに更新を行うのに適しているかを検証する
+        /// 異常を検出した要素の位置はFailedIndexで取得できる（リスト自体の異常時はnull）
         /// </summary>
         /// <returns>正常完了時はTrue、異常完了時はException</returns>
         /// <exception cref="BRAVOLIX_ParameterException">要件エラー検出時</exception>
         public bool CheckInputItemForSet()
         {
             // メモ：リストとInfoはパラメータのチェックは行わない
+            // The inherited check looks at no entry, so a position left by an earlier check must
+            // not be read as the cause if it fails.
+            _FailedIndex = null;
             base.CheckValueRange();
             // Update first runs the inherited clsInfoList check on the line above, then the entry
             // checks.
@@ -116,18 +144,42 @@
         /// <returns>正常時はtrue、異常時はFALSE</returns>
         public bool CheckValueRange()
         {
-            // A null or empty Data array passes with no checks.
+            return this.CheckValueRange(0);
+        }
+
+        /// <summary>
+        /// 指定した位置以降の要素の値の範囲をチェックする
+        /// FailedIndexの次の位置を指定すると、残りの要素のチェックを続行できる
+        /// </summary>
+        /// <param name="startIndex">チェックを開始する位置（先頭は0）</param>
+        /// <returns>正常時はtrue、異常時はException</returns>
+        /// <exception cref="ArgumentOutOfRangeException">開始位置が負の場合</exception>
+        public bool CheckValueRange(int startIndex)
+        {
+            // The result of an earlier check must not survive into this one.
+            _FailedIndex = null;
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // A null or empty Data array passes with no checks, and so does a start position at or
+            // past the end.
             if (Data != null)
             {
-                foreach (clsRemoteTroubleResetInfo i in Data)
+                for (int i = startIndex; i < Data.Length; i++)
                 {
+                    // The position is recorded first, so it is still there if the entry throws.
+                    _FailedIndex = i;
                     // A null element would throw NullReferenceException here. Any check failure
                     // inside an entry stops the loop at that entry.
-                    i.CheckValueRange();
+                    Data[i].CheckValueRange();
                 }
+                // Every entry passed, so none is to blame.
+                _FailedIndex = null;
             }
-            // Failures come only as exceptions from the entries, so true is the only result
-            // returned.
+            // Failures come only as exceptions, so true is the only result returned.
             return true;
         }
     }
